When a product has no valid product or warehouse id, or the stock procedure returns nothing, the lookup sets WorkShopQty to zero and blanks the three unit strings but leaves FloatStockQTY at its previous value. The same PtypeStockDto can then claim zero warehouse stock beside an old floating quantity. A returned value that fails to convert can likewise leave the object half updated. Please rework the lookup so the five stock figures always change together: all from the row, all zero or blank, or, if conversion fails, none. What is sent to the procedure must stay the same.

The lookup fills five figures on the PtypeStockDto it is given: FloatStockQTY, WorkShopQty, SaleUnitQTY, BuyUnitQTY and StockUnitQTY. A good row sets all five. The two paths that mean no stock, the id check at the top and the empty result after the query, each set only four. FloatStockQTY is missing from both, and the comment on the id check even says that it keeps whatever value it already had.

That matters because the object is modified in place. If it arrives with an earlier quantity in FloatStockQTY, whoever reads it afterwards gets figures from two different moments. Nothing on the object marks the floating quantity as stale, so code that compares or adds the two quantities gets a plausible but wrong number. I treat a missing answer as no stock for all five, since four of them are already treated that way.

Take an object holding FloatStockQTY 12 and WorkShopQty 8, with WID 0 and PID 5. Today the id check fires, WorkShopQty becomes 0, the unit strings become empty, and FloatStockQTY is still 12 on return. With the rework the same input comes back with both quantities at 0 and the three strings empty. The empty result behaves the same way: 12 survives today, and 0 is written afterwards.

There is a second way for the figures to drift apart. In the good case each property is assigned as soon as its own conversion finishes, starting with FloatStockQTY. Suppose the row carries floatstockqty 5 and a workshopqty holding text such as "n/a". Today FloatStockQTY becomes 5, then Convert.ToDecimal throws a FormatException, and the other four properties keep their old values. If anything further up catches that and goes on using the object, it holds a mixture.

The root of both problems is that the set of five is never stated in one place. It is spelled out three times, twice incompletely. I could add a FloatStockQTY reset to each of the two short lists, but that leaves three lists that have to agree and does nothing for the conversion case. I prefer a single private method, WriteWorkShopStock, that takes all five values and is the only code in this lookup that assigns them. Leaving one out then becomes a compile error at the call.

Both no-stock paths call it with two zeros and three empty strings. The good path converts all five columns into locals first and then calls it. In the "n/a" example the exception still reaches the caller exactly as before, but it is thrown before any property is touched, so the object keeps its earlier five values. I do not want to swallow the exception or turn it into zeros, because a value that cannot be read is not the same as an absence of stock.

The locals have explicit types, decimal and string, rather than var. The columns are read as members of the row, which is probably a dynamic object, so the result of Convert.ToDecimal on such a member would itself be dynamic. Explicit types settle the value there and keep the call to WriteWorkShopStock an ordinary statically bound one. The conversions are the same Convert calls on the same columns, in the same order, so a row that works today yields the same five values.

While the lookup is being restructured, the production date and the validity date deserve the same treatment. Each has its own if and else that sends an empty string when the text is unset and otherwise parses it and formats it as yyyy-MM-dd. The rule is identical, so I state it once in ToStockDateFilter and use it for both parameters. That leaves the main method reading as check, parameters, query, write.

That step must not alter what the procedure receives. A ProduceDate of "2018-02-07 13:45" goes out as "2018-02-07" today and does so afterwards, and a null or empty date still goes out as an empty string. Unparsable text still throws from DateTime.Parse, with the production date evaluated before the validity date. Falling back to an empty string on bad text is tempting, but it would silently widen the stock query, so I leave it failing. The cost price and unit id parameters stay as they are: their conditions are not all alike, and a shared numeric helper would depend on the exact property types.

For callers, the signature of GetGoodsWorkShopsQTY does not move, so the existing GetGoodsWorkShopsQTY(db, ptype) call in another part of the class compiles as before. Both helpers are private and static and need nothing from the constructor, so code that builds PublicAppService with null arguments is unaffected by them. What a caller can notice is FloatStockQTY turning to 0 when there is no answer. Before this goes in, I still have to check that no caller deliberately fills FloatStockQTY beforehand and expects it to survive an empty lookup.

The comments have to follow the behaviour. The header says that invalid ids or an empty result reset WorkShopQty and the three unit strings, which would be incomplete, and the remark on the id check that FloatStockQTY keeps its value would be plainly false. I reword both, and the method summary states the all-together rule, since that is the contract the next reader needs to keep.

A test should start from an object with non-zero, non-empty values in all five properties, because a fresh one hides the fault. It should then cover a zero WID and a zero PID with no query issued, an empty result, a complete row, and a row whose second quantity cannot be converted, asserting that the exception escapes and all five earlier values are intact. A fake context that records parameters should also pin the two date filters for empty text and for text with a time part. The method is private, so these probably have to go through a public method that reaches it.

@@ -1,8 +1,9 @@
 /*
  * Fills a PtypeStockDto in place with a product's stock in one warehouse, using the first row of
  * the stored procedure Web_GetGoodsStocksWhokShopQTY. Unset optional filters are sent as empty
- * strings. Invalid ids or an empty result reset WorkShopQty and the three unit strings without
- * querying further.
+ * strings. The five stock figures are always written together: from the row when there is one, and
+ * as zeros and empty strings when the ids are invalid or the result is empty. Invalid ids never
+ * reach the database.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -22,19 +23,18 @@
         #region  得到商品在哪些仓库分店的库存2018-2-7
         /// <summary>
         /// 调用存贮过程 Web_GetGoodsStocksWhokShopQTY
+        /// 五个库存字段（FloatStockQTY、WorkShopQty 及三个单位数量）总是一起写入，
+        /// 商品或仓库无效、或没有返回数据时一起清空。
         /// </summary>
         /// <param name="db"></param>
         /// <param name="ptype"></param>
         private void GetGoodsWorkShopsQTY(TelriDor.DbConnection.IDbContext db, PtypeStockDto ptype)
         {
-            // Both ids must be positive. Otherwise the database is never called, and FloatStockQTY
-            // keeps whatever value it already had.
+            // Both ids must be positive. Otherwise the database is never called, and the product
+            // counts as having no stock.
             if (ptype.WID <= 0 || !(ptype.PID > 0))
             {
-                ptype.WorkShopQty = 0;
-                ptype.SaleUnitQTY = "";
-                ptype.BuyUnitQTY = "";
-                ptype.StockUnitQTY = "";
+                WriteWorkShopStock(ptype, 0, 0, "", "", "");
                 return;
             }
 
@@ -49,27 +49,8 @@
             sp.Add("@goodscostprice", ptype.GoodsCostPrice == 0 || ptype.GoodsCostPrice == null ? "" : ptype.GoodsCostPrice.ToString());
             sp.Add("@baseunitid", (ptype.BaseUnitID == 0) ? string.Empty : ptype.BaseUnitID.ToString());
             sp.Add("@MUID", (ptype.MUID == 0) ? string.Empty : ptype.MUID.ToString());
-            if (string.IsNullOrEmpty(ptype.ProduceDate))
-            {
-                sp.Add("@producedate", "");
-            }
-            else
-            {
-                // DateTime.Parse throws on unparsable text. The time part is dropped by the
-                // yyyy-MM-dd format.
-                var produceStart = DateTime.Parse(ptype.ProduceDate);
-                sp.Add("@producedate", produceStart.ToString("yyyy-MM-dd"));
-            }
-
-            if (string.IsNullOrEmpty(ptype.ValidDate))
-            {
-                sp.Add("@validdate", "");
-            }
-            else
-            {
-                var validStart = DateTime.Parse(ptype.ValidDate);
-                sp.Add("@validdate", validStart.ToString("yyyy-MM-dd"));
-            }
+            sp.Add("@producedate", ToStockDateFilter(ptype.ProduceDate));
+            sp.Add("@validdate", ToStockDateFilter(ptype.ValidDate));
 
             // DateTime.MinValue marks an unset end date. In that case neither end-date parameter
             // is added at all.
@@ -89,20 +70,38 @@
             // treated like no row.
             if (workshopsQTY == null || workshopsQTY.Count() == 0)
             {
-                 ptype.WorkShopQty = 0;
-                 ptype.SaleUnitQTY = "";
-                 ptype.BuyUnitQTY = "";
-                 ptype.StockUnitQTY = "";
+                WriteWorkShopStock(ptype, 0, 0, "", "", "");
             }
             else
             {
-                ptype.FloatStockQTY = Convert.ToDecimal(workshopsQTY.floatstockqty);
-                ptype.WorkShopQty = Convert.ToDecimal(workshopsQTY.workshopqty);
-                ptype.SaleUnitQTY = Convert.ToString(workshopsQTY.saleunitqty);
-                ptype.BuyUnitQTY = Convert.ToString(workshopsQTY.buyunitqty);
-                ptype.StockUnitQTY = Convert.ToString(workshopsQTY.stockunitqty);
+                // Every column is converted before anything is written, so a value that cannot be
+                // converted throws while ptype still holds its earlier figures.
+                decimal floatStockQty = Convert.ToDecimal(workshopsQTY.floatstockqty);
+                decimal workShopQty = Convert.ToDecimal(workshopsQTY.workshopqty);
+                string saleUnitQty = Convert.ToString(workshopsQTY.saleunitqty);
+                string buyUnitQty = Convert.ToString(workshopsQTY.buyunitqty);
+                string stockUnitQty = Convert.ToString(workshopsQTY.stockunitqty);
+                WriteWorkShopStock(ptype, floatStockQty, workShopQty, saleUnitQty, buyUnitQty, stockUnitQty);
 
             }
+        }
+
+        // The only place in this lookup that assigns the stock figures, so none can be left behind.
+        private static void WriteWorkShopStock(PtypeStockDto ptype, decimal floatStockQty, decimal workShopQty,
+            string saleUnitQty, string buyUnitQty, string stockUnitQty)
+        {
+            ptype.FloatStockQTY = floatStockQty;
+            ptype.WorkShopQty = workShopQty;
+            ptype.SaleUnitQTY = saleUnitQty;
+            ptype.BuyUnitQTY = buyUnitQty;
+            ptype.StockUnitQTY = stockUnitQty;
+        }
+
+        // An unset date is sent as an empty string. DateTime.Parse throws on unparsable text, and
+        // the time part is dropped by the yyyy-MM-dd format.
+        private static string ToStockDateFilter(string dateText)
+        {
+            return string.IsNullOrEmpty(dateText) ? "" : DateTime.Parse(dateText).ToString("yyyy-MM-dd");
         }
         #endregion
 
